Track 2 carries more than the parser hands back. The six characters in front of the licence number are skipped, so a caller cannot tell which issuer the card names. The expiry's own month digits are read and then dropped: the reported expiration always takes its month from the birth date, so "2505" for a July birthday comes out as July 2025 with no sign that the card says otherwise. Please let callers read both the issuer digits and the expiry digits exactly as the card holds them. Every value reported today must stay the same.

ParseTrack2 throws away two pieces of what it receives. It takes everything from index 7 onward and splits that on '=', so the leading ';' and the six characters behind it never reach any field. Later it copies the first four characters of the dates field into a local called expiry, uses the first two as the year, and forgets the rest when the method ends.

The second loss matters because of how expires is built. Its year comes from those two digits with "20" in front, while its month and day come from birth. The comment beside it says this plainly: "2505" with a birth date of 1980-07-14 gives 2025-07-14. The third and fourth digits, which are probably the encoded month, have no influence, and a caller who wants to compare them with the reported expiration has to slice the raw track again and repeat the offsets this method already knows.

Changing Expiration to honour those digits is the tempting answer, but I rule it out. Birthday-based expiry is documented in the comment, and the tests I know of expect 2025-07-14 and, for a 29 February birthday, 2025-02-28. I would also have to decide what an odd value in the month position means, and nothing here tells me. Handing out the digits as text leaves that judgement to the caller and disturbs nobody. So I add two read-only string properties, Issuer and ExpirationCode, backed by private fields like the existing ones.

Take the track ";6360140512345=250519800229?", which a test passes straight to ParseTrack2. Today the "636014" is skipped, the text up to '=' is "0512345", birth becomes 1980-02-29 and expires becomes 2025-02-28, since the day is capped at the length of February 2025. With the new lines those results are identical, and in addition Issuer is "636014" and ExpirationCode is "2505". The caller can now see that the card has "05" where the reported expiration has February.

The issuer has to be read without creating a new way to fail. Once the ';' is in place, Substring(1, 6) needs at least seven characters, and the existing Substring(7) needs exactly the same minimum. A track that is too short therefore still throws before anything is split, only one statement sooner, and a track of exactly seven characters passes both. I do not check that the six characters are digits. If a card has a shorter prefix, Issuer may contain a '=' and the number is misread, but the fixed offset already causes that misreading today, and guessing a variable prefix length would alter the number.

For the expiry I store the digits in the field in place of the local, at the same point, ahead of the birth date conversion. That order is useful: with a dates field such as "250519801399" the month 13 makes the DateTime constructor throw, so birth and expires keep what they held, yet ExpirationCode is already "2505". A field with fewer than four characters throws at that first Substring, as it does now, and leaves ExpirationCode alone. This follows the documented rule that fields keep earlier values when a parse stops partway, so the new properties can be stale in the same way as the old ones. Clearing only these two would make them the exception.

Turning the local into a field means the two places that compute the expiry year must read the field instead; the arithmetic is otherwise untouched. Two comments need care. The one about dropping the six characters would become false, so it now says they are skipped for the split after being kept. The one on the expiry rule gains a sentence saying where the month digits can be found, because that is where a reader will wonder about them.

A test should parse the track above and pin Issuer, ExpirationCode, Birthday and Expiration together, so that the disagreement between "05" and February is recorded as intended. A second case with the invalid birth date should check that ExpirationCode is filled while Expiration stays at its default on a fresh parser. A third should give the same track without its ';' and expect the same issuer, since the marker is added before the offset is used.

@@ -17,6 +17,7 @@
         /// when a later parse stops partway.
         /// </summary>
         private string state, city, address, zip, first, middle, last, number;
+        private string issuer, expirationCode;
         private DateTime birth, expires;
 
         private string _rawData, _track1, _track2, _track3;
@@ -110,6 +111,31 @@
             get
             {
                 return number;
+            }
+        }
+
+        /// <summary>
+        /// The six characters that follow the leading ';' of track 2, exactly as read. They come
+        /// before the number and are not part of it.
+        /// </summary>
+        public string Issuer
+        {
+            get
+            {
+                return issuer;
+            }
+        }
+
+        /// <summary>
+        /// The first four characters after the '=' of track 2, exactly as read, such as "2505".
+        /// Expiration uses only the first two, as its year, and takes its month from the birth
+        /// date, so the last two can disagree with it.
+        /// </summary>
+        public string ExpirationCode
+        {
+            get
+            {
+                return expirationCode;
             }
         }
 
@@ -259,12 +285,14 @@
                     sTrack2 = (";" + sTrack2);
                 }
 
-                string expiry;
                 char[] delim;
                 string[] split;
 
                 delim = new char[] { '=' };
-                // Drops the ';' and the next six characters, then splits on '='. Field 0 is the
+                // The six characters after the ';' are the issuer. A track too short to hold them
+                // throws here and is swallowed.
+                issuer = sTrack2.Substring(1, 6);
+                // Skips the ';' and those six characters, then splits on '='. Field 0 is the
                 // number and field 1 holds the dates.
                 split = sTrack2.Substring(7).Split(delim);
 
@@ -286,7 +314,9 @@
                             }
                             break;
                         case 1:
-                            expiry = split[i].Substring(0, 4);
+                            // Stored before the dates are converted, so it is set even when the
+                            // birth date turns out to be invalid.
+                            expirationCode = split[i].Substring(0, 4);
                             // Characters 4 to 11 are read as year, month and day, so a field
                             // ending in '19850302' gives 2 March 1985. An invalid date throws and
                             // leaves both birth and expires unchanged.
@@ -298,11 +328,13 @@
                             // prefixed with "20", and its month and day from the birth date. So
                             // "2505" with birth 1980-07-14 gives 2025-07-14, and the expiry always
                             // falls on the birthday, or on 28 February when the birthday is
-                            // 29 February and the expiry year is not a leap year.
+                            // 29 February and the expiry year is not a leap year. The last two
+                            // digits of expirationCode are not used here, and callers can read
+                            // them through ExpirationCode.
                             expires = DateTime.SpecifyKind(new DateTime(
-                                    Convert.ToInt16("20" + expiry.Substring(0, 2)),
+                                    Convert.ToInt16("20" + expirationCode.Substring(0, 2)),
                                     birth.Month,
-                                    Math.Min(birth.Day, DateTime.DaysInMonth(Convert.ToInt16("20" + expiry.Substring(0, 2)), birth.Month))), DateTimeKind.Local);
+                                    Math.Min(birth.Day, DateTime.DaysInMonth(Convert.ToInt16("20" + expirationCode.Substring(0, 2)), birth.Month))), DateTimeKind.Local);
                             break;
                     }
                 }
